On the area map, swiping sideways on a mission item to flip its page also drags the list up or down, because the list keeps following the finger for the whole swipe. While an item is being swiped, the list should stay where it was when the drag began, and it should not coast after release. Since a swipe will now stop scrolling, a drag that is mainly vertical must not be taken for one: when the recognising move passes the threshold on both axes, the larger move should decide. Sideways drags that start on no item should keep moving the list as they do today.

OnDrag calls base.OnDrag first, unconditionally, and only then looks at which axis the gesture belongs to. The lock therefore has no influence on scrolling. Once direction is Horizontal and an item has received BtnDown, every later event still goes to the base class, which moves the content by whatever vertical travel the finger picks up. The player is flipping a page on one item while the whole list slides underneath.

Take a drag on an item whose first event is 12 px sideways and 4 px down. Today the base class shifts the list by the vertical part, then horizontalMove of 12 exceeds MAX_DISTANCE and Horizontal is locked. If the finger goes on to 120 sideways and 30 down, the list follows those 30 px too, assuming it scrolls vertically and the canvas is not scaled. What I want is for the list to sit exactly where it was at the start of the drag in both events.

The obvious step is to settle the direction before calling the base class, and to skip base.OnDrag once a swipe owns the gesture. The order matters: if the base call stays on top, the very event that locks the swipe still moves the list. With the decision first, the 12 by 4 event locks Horizontal, hands the item BtnDown, and never reaches the base class.

Skipping is not quite enough, because a slow finger produces small events before the lock. A move of 3 by 4 passes on neither axis, so direction stays None and the list moves a little. If the next event is at 7 by 5, the swipe locks, but the list has already shifted. Left alone, each swipe could leave the list a few pixels off. So I record the content position in OnBeginDrag, next to startPos, and put the content back when the hold begins.

I could withhold base.OnDrag while the direction is still None, which would avoid the need to restore anything. But then an ordinary vertical scroll would sit still until the lock and then jump by the distance it had missed, because the base class measures from the start of the drag. Vertical scrolling is the common gesture here, so I prefer to leave its feel alone and pay with a tiny correction on swipes.

Another candidate is to switch the ScrollRect's vertical property off for the duration of a swipe. That changes a public setting which other code may read or set, and it has to be restored on every way out of the gesture. A private flag that only OnDrag and OnEndDrag consult is easier to reason about, and resetting it in OnBeginDrag means an interrupted gesture cannot leave the next one stuck.

Holding the list makes the choice of axis more important than it is now. Horizontal is currently tested first, so when both axes pass 5 px in one event it always wins, and the comment there gives (8, 9) as an example. Today a wrong lock still scrolls. With a hold it would freeze the list, and a quick flick down whose first event is 8 by 60 would do nothing visible. I cannot add the hold and leave that rule as it is.

So the lock goes to the larger move once either axis exceeds the threshold. For 8 by 60 the present lines pick Horizontal and call BtnDown on a hovered item; on release BtnUp judges the gesture, and by the comment in OnEndDrag anything not mostly sideways counts as a tap. The new rule picks Vertical, selects no item, and the list scrolls. An exact tie such as 8 by 8 still goes to Horizontal, and a move of exactly 5 on both axes still locks nothing.

This does change results for such diagonal drags, and that is intended. It also leaves one trade-off. A finger that creeps to 6 by 4 and then turns sharply downwards locks Horizontal under both rules; today the list would follow it, and afterwards it stays put until release. The direction is already documented as fixed for the rest of the gesture, so I accept that and do not add a way to change axis midway.

The hold should apply only when an item actually takes the gesture. If GetSelectedMissionItem returns null, for instance in a gap between items, there is no page to flip, and freezing the list would just make the map feel dead. In that case Horizontal is still locked, as now, but the base class keeps receiving the events and the list moves as it does today.

Mouse buttons need a little care. The base ScrollRect reacts only to the left button, so a drag with another button never moves the list itself. If I held in that case, putting the content back could yank a list that is still coasting from an earlier flick. I therefore start the hold only for the left button, which is also what touches report, and leave BtnDown exactly as it is for every button.

Release needs attention as well. While a drag is active, ScrollRect derives a velocity from how the content moves, and both the small shift before the lock and the step back can feed into it. With inertia on, the list could then drift after the finger lifts. Calling StopMovement right after base.OnEndDrag clears that velocity once the base class no longer considers itself dragging. I do this only if the list was held, so vertical flicks keep their momentum. BtnUp follows as before.

The content reference may be unset. The base class treats a ScrollRect without content as inactive and ignores drags, and the MissionScrollView scene setup lists this component by type alone, so content is probably assigned elsewhere or not at all in some setups. The existing tests drive OnBeginDrag, OnDrag and OnEndDrag directly on that component. Reading anchoredPosition blindly would turn a harmless case into an exception, so both the recording and the restoring check content first.

A test should pin down the list position, using a content rect and a hovered item. A drag through 3 by 4, 7 by 5 and 120 by 30 should leave anchoredPosition equal to its value at the start, with velocity zero after OnEndDrag. A first event of 8 by 60 should move the content and give the item no BtnDown. The 12 by 4 drag with nothing hovered should still move the list. BtnDown and BtnUp read Input.mousePosition for themselves, so whether a page really flips is better checked by hand on a device.

@@ -1,10 +1,10 @@
 /*
  * A ScrollRect for the area map that also turns pointer gestures into actions on the MissionItem
- * under the pointer. At press time the drag direction is cleared. The first axis that moves more
- * than MAX_DISTANCE from the drag start locks the direction for the rest of the gesture. A
- * horizontal lock hands the hovered item to MissionItem.BtnDown, and OnEndDrag later calls BtnUp,
- * which picks either a page flip or a tap. A release with no locked direction counts as a plain
- * tap through OnPointerUp.
+ * under the pointer. At press time the drag direction is cleared. Once either axis has moved more
+ * than MAX_DISTANCE from the drag start, the axis with the larger move locks the direction for the
+ * rest of the gesture. A horizontal lock hands the hovered item to MissionItem.BtnDown and holds
+ * the list still, and OnEndDrag later calls BtnUp, which picks either a page flip or a tap. A
+ * release with no locked direction counts as a plain tap through OnPointerUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
         /// </summary>
         private Vector2 startPos;
         /// <summary>
+        /// Anchored position of the content at OnBeginDrag; a swipe on an item puts the list back
+        /// here.
+        /// </summary>
+        private Vector2 contentStartPos;
+        /// <summary>
         /// Item that received BtnDown for the current horizontal gesture; it is null for vertical
         /// gestures or when nothing was hovered.
         /// </summary>
@@ -35,6 +40,10 @@
         /// yet.
         /// </summary>
         private DragDirection direction = DragDirection.None;
+        /// <summary>
+        /// True while a swipe on an item owns the gesture and the list must not follow the pointer.
+        /// </summary>
+        private bool holdingList = false;
 
         private void Start()
         {
@@ -54,43 +63,58 @@
             base.OnBeginDrag(eventData);
             this.draggingItem = null;
             this.startPos = eventData.position;
+            this.holdingList = false;
+            // Without content the base class ignores drags, so there is no position to remember.
+            if (this.content != null)
+            {
+                this.contentStartPos = this.content.anchoredPosition;
+            }
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            base.OnDrag(eventData);
+            // The direction is settled before the base class moves the content, so the event that
+            // locks a swipe does not scroll the list any more.
+            if (this.direction == DragDirection.None)
+            {
+                this.direction = this.GetDragDirection(eventData.position - this.startPos);
+                // A vertical lock never selects an item, so scrolling the list does not tap or
+                // flip pages.
+                if (this.direction == DragDirection.Horizontal)
+                {
+                    this.draggingItem = this.GetSelectedMissionItem(eventData);
+                    if (this.draggingItem != null)
+                    {
+                        // BtnDown samples Input.mousePosition at this moment; BtnUp later compares
+                        // its own sample against this one.
+                        this.draggingItem.BtnDown();
 
-            // Horizontal
-            float horizontalMove = Mathf.Abs(this.startPos.x - eventData.position.x);
-            // Horizontal is tested first, so if both axes pass 5 px in the same event, horizontal
-            // wins. Example: a move of (8, 9) locks Horizontal and the vertical test below is then
-            // skipped.
-            if (this.direction == DragDirection.None && MAX_DISTANCE < horizontalMove)
-            {
-                this.draggingItem = this.GetSelectedMissionItem(eventData);
-                if (this.draggingItem != null)
-                {
-                    // BtnDown samples Input.mousePosition at this moment; BtnUp later compares its
-                    // own sample against this one.
-                    this.draggingItem.BtnDown();
+                        // The base class scrolls for the left button only, so other buttons have
+                        // nothing to hold.
+                        if (eventData.button == PointerEventData.InputButton.Left)
+                        {
+                            this.HoldList();
+                        }
+                    }
                 }
-
-                this.direction = DragDirection.Horizontal;
             }
 
-            // Vertical
-            float verticalMove = Mathf.Abs(this.startPos.y - eventData.position.y);
-            // Only reached while still None; a vertical lock never selects an item, so scrolling
-            // the list does not tap or flip pages.
-            if (this.direction == DragDirection.None && MAX_DISTANCE < verticalMove)
+            if (!this.holdingList)
             {
-                this.direction = DragDirection.Vertical;
+                base.OnDrag(eventData);
             }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+
+            if (this.holdingList)
+            {
+                this.holdingList = false;
+                // Drop the speed picked up before the lock, or inertia would move the list now.
+                this.StopMovement();
+            }
 
             // The item judges the gesture itself from its own start and end positions: more than
             // 10 px mostly sideways flips a page, otherwise it counts as a tap.
@@ -121,6 +145,34 @@
             }
         }
 
+        /// <returns>
+        /// The axis with the larger move once either exceeds MAX_DISTANCE, otherwise None.
+        /// </returns>
+        private DragDirection GetDragDirection(Vector2 move)
+        {
+            float horizontalMove = Mathf.Abs(move.x);
+            float verticalMove = Mathf.Abs(move.y);
+            if (horizontalMove <= MAX_DISTANCE && verticalMove <= MAX_DISTANCE)
+            {
+                return DragDirection.None;
+            }
+
+            // A tie goes to horizontal. Example: (8, 9) locks Vertical, (8, 8) locks Horizontal.
+            return verticalMove <= horizontalMove ? DragDirection.Horizontal : DragDirection.Vertical;
+        }
+
+        /// <summary>
+        /// Puts the list back where the drag began and keeps it there until the drag ends.
+        /// </summary>
+        private void HoldList()
+        {
+            this.holdingList = true;
+            if (this.content != null)
+            {
+                this.SetContentAnchoredPosition(this.contentStartPos);
+            }
+        }
+
         /// <returns>The selected mission item.</returns>
         private MissionItem GetSelectedMissionItem(PointerEventData data)
         {
